When a sign-in fails, the app cannot tell why. Login only ever releases the caller's semaphore on success. On a wrong password, an unreachable service or a profile that could not be read, nothing happens, so the login screen can only wait and guess. The service's own error answer is logged and then thrown away, and so is its readable description.

Callers should be told when a background sign-in does not complete, and why. They need to know whether it was refused (with the service's error code and description when it sends them), whether the service was not reached, or whether the profile was unavailable. Success behaviour stays as it is.

Login hands the work to LoginAsync and returns at once. LoginAsync posts the password grant through RequestTokensAsync. If tokens come back, it stores the encrypted refresh token, reads /userinfo and releases the semaphore only when the profile is not null. Every other path just ends. A refused grant, a timeout, a network failure, an unparseable token answer and a failed profile read all look the same to the caller: the semaphore is never released. The comment in Login says as much, that an unbounded wait would not return. A login screen can only wait with a timeout, and then it has nothing to tell the user except that something went wrong.

The information to do better already exists inside the class. RequestTokensAsync sets refused to true exactly when the service answered with an error status, and GetIdToken already relies on that flag to tell an error answer from an unreachable service. For the login path the flag is simply never consulted. The body of the error answer is read too, but only to go into a Log.Info line. The service normally answers a failed grant with a JSON object that carries an "error" code and an "error_description" meant for people. That is exactly what a login screen wants to show.

I am keeping the semaphore contract untouched. Callers probably treat a successful wait as a successful sign-in, so releasing it on failure would turn failures into apparent successes. Changing the Login signature to return a result is also out, because Login is part of IAuth0 and is resolved through the container as a single instance. The additive route is an event on the class, LoginFailed, raised once per failed attempt. It carries a small EventArgs type with a reason and the two optional strings from the service. RefreshTokenExpired already shows that this class reports session changes through events, so a second event fits its style. Exposing the event through IAuth0 as well probably comes next, and that interface still has to be checked.

The reasons follow the three ways LoginAsync can stop. The first is Refused, when tokens is null and refused is true. The second is Unreachable, when tokens is null and refused is false. That covers the HttpRequestException, TaskCanceledException, JsonException and InvalidOperationException cases that RequestTokensAsync catches, including the timeout and a success body that cannot be parsed. The third is ProfileUnavailable, when the tokens were issued but GetAsync returned null. I put them in a new enum, LoginFailureReason, next to the event args type in the same namespace, so that the event has no stringly-typed reason.

To get the service's code and description, RequestTokensAsync needs two more fields, refusalError and refusalDescription. It remains their only writer, just as it is for idToken, idTokenExpires and refused. It clears them at the start, next to the resets it already makes. In the error-status branch it fills them from the body through a small helper, ReadRefusal, before returning null. The header comment names RequestTokensAsync as the only writer of those fields, so I extend that sentence to the two new ones. It also says that LoginAsync now reads them right after the call returns, as GetIdToken does with refused.

ReadRefusal must never throw, because an exception there would escape from inside the error branch. The catch filter in RequestTokensAsync would then log "not reached" for what was really a refusal. A gateway error page, an empty body and a JSON array all make JObject.Parse throw a JsonReaderException, so the helper catches JsonException and leaves both fields null. A JSON object whose "error" is itself an object or an array would make a plain string cast throw. So I read each value as a JValue and take its Value as a string, which gives null for anything that is not a string. This keeps the rest of the method exactly as it is. The log line is unchanged, refused is still set before the helper runs, and null is still returned.

Take a 403 whose body is {"error":"invalid_grant","error_description":"Wrong email or password."}. Today refused becomes true, RequestTokensAsync returns null, LoginAsync returns and the caller hears nothing. With the new lines, refusalError is "invalid_grant" and refusalDescription is "Wrong email or password.". LoginAsync sees refused and raises LoginFailed with reason Refused and those two strings, and the semaphore stays held as before. Now take a 502 with an HTML body. The reason is still Refused, because the service did answer with an error status, but Error and Description are both null. A request that runs into the 15-second HttpClient timeout raises TaskCanceledException inside RequestTokensAsync, so refused stays false. The reason is then Unreachable, again with nulls.

The profile case needs a note. LoginAsync stores the refresh token before it calls /userinfo, and the existing comment says that token is kept even when the profile read fails. I leave that order alone. ProfileUnavailable just reports that state, so a caller can still decide to retry or to treat the stored token as a session. I add an else branch to the existing if on userProfile rather than restructuring it.

The event is raised from LoginAsync, which runs after ConfigureAwait(false). Handlers are therefore called on whatever thread finished the request, not on the UI thread. The event's doc comment says so, and a UI handler will have to marshal back itself. The event is raised through a private OnLoginFailed helper, so the null-conditional invoke lives in one place, as it does inline for RefreshTokenExpired. If a handler throws, the exception ends the background task, which is already finished at that point. It goes the way any other failure of that task goes through Forget, probably by being observed and logged there.

There is one shared-state assumption. Auth0 is registered as a single instance, and refused and the two new fields belong to the instance. A GetIdToken renewal that runs at the same moment as a login could reset them between the return of the token request and their reading in LoginAsync. GetIdToken already makes the same assumption about refused, and sign-in and renewal do not normally overlap. A cleaner fix would be for RequestTokensAsync to return the refusal together with the tokens, but that would reshape the method GetIdToken depends on. That is more than this change is about.

Nothing a current caller sees changes. Login returns at once as before. The semaphore is released in exactly the same case. GetIdToken neither reads nor writes anything new beyond the resets it already gets through RequestTokensAsync. Its result for an offline instance, or one whose refresh token is refused, is still null, and RefreshTokenExpired is raised on the same condition. The comments in Login and in the class summary change so that they mention the event instead of implying that silence is the only failure signal.

Tests should pin down four things. A refused grant with a JSON error body raises LoginFailed once with Refused and both strings. A refused grant with a non-JSON body raises it with Refused and nulls and still does not release the semaphore. An unreachable base URL raises Unreachable. A token answer followed by a failing /userinfo raises ProfileUnavailable and leaves the encrypted refresh token in the settings. A successful sign-in must release the semaphore and never raise the event. The existing renewal tests that construct Auth0 directly and call GetIdToken should keep passing without modification.

@@ -1,10 +1,11 @@
 /*
  * Keeps the app's sign-in session with the configured service. Login posts a password grant in the
  * background, stores the encrypted refresh token, reads the profile and only then releases the
- * caller's semaphore. GetIdToken serves the cached id token until it expires and otherwise renews
- * it with the stored refresh token. RequestTokensAsync is the only writer of idToken,
- * idTokenExpires and refused, and GetIdToken reads refused right after it returns to tell an error
- * answer from an unreachable service. The constructor sets up encryption first, because Encrypt
+ * caller's semaphore; when any of these steps fails it raises LoginFailed with the reason instead.
+ * GetIdToken serves the cached id token until it expires and otherwise renews it with the stored
+ * refresh token. RequestTokensAsync is the only writer of idToken, idTokenExpires, refused,
+ * refusalError and refusalDescription, and GetIdToken and LoginAsync read them right after it
+ * returns to tell an error answer from an unreachable service. The constructor sets up encryption first, because Encrypt
  * and Decrypt need the key.
  */
 using System;
@@ -52,6 +53,12 @@
         /// uses it to decide whether to end the session.
         /// </summary>
         private bool refused;
+        /// <summary>
+        /// The "error" and "error_description" of the last refusal, when the service sent them as
+        /// JSON strings; null otherwise and after every request that was not refused.
+        /// </summary>
+        private string refusalError;
+        private string refusalDescription;
 
         public Auth0(ISettingsStorage settingsStorage, ICryptographyUtility cryptographyUtility, IRecoverPassword recoverPassword,
             ILoginUtility loginUtility)
@@ -66,6 +73,12 @@
         public event EventHandler<EventArgs> RefreshTokenExpired;
 
         /// <summary>
+        /// Raised once when a sign-in started with Login does not complete. It is raised on the
+        /// thread that finished the request, not on the caller's, and the semaphore stays held.
+        /// </summary>
+        public event EventHandler<LoginFailedEventArgs> LoginFailed;
+
+        /// <summary>
         /// Read again on each use, so a changed setting applies to the next request. Trimming keeps
         /// joins single-slashed: a stored value ending in "/" plus "/userinfo" would otherwise give
         /// "//userinfo".
@@ -97,12 +110,13 @@
 
         /// <summary>
         /// Signs in in the background; the semaphore is released only when the service accepted
-        /// the user and the profile was read.
+        /// the user and the profile was read. Otherwise LoginFailed is raised with the reason.
         /// </summary>
         public void Login(string username, string password, SemaphoreSlim loginAttempt)
         {
             // Returns at once. On a refusal, an unreachable service or an unread profile, the
-            // semaphore is never released, so an unbounded wait on it would not return.
+            // semaphore is never released, so an unbounded wait on it would not return;
+            // LoginFailed tells the caller why instead.
             LoginAsync(username, password, loginAttempt).Forget();
         }
 
@@ -115,6 +129,16 @@
             }).ConfigureAwait(false);
             if (tokens == null)
             {
+                // refused and the refusal details are read right after the request returns, the
+                // same way GetIdToken reads refused.
+                if (refused)
+                {
+                    OnLoginFailed(LoginFailureReason.Refused, refusalError, refusalDescription);
+                }
+                else
+                {
+                    OnLoginFailed(LoginFailureReason.Unreachable, null, null);
+                }
                 return;
             }
             // The token is stored before the profile is read, so it is kept even when /userinfo
@@ -125,6 +149,18 @@
             {
                 loginAttempt.Release();
             }
+            else
+            {
+                OnLoginFailed(LoginFailureReason.ProfileUnavailable, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises LoginFailed for the background sign-in that has just stopped.
+        /// </summary>
+        private void OnLoginFailed(LoginFailureReason reason, string error, string description)
+        {
+            LoginFailed?.Invoke(this, new LoginFailedEventArgs(reason, error, description));
         }
 
         public void Recover(string username)
@@ -173,12 +209,15 @@
         }
 
         /// <summary>
-        /// Posts to the token endpoint; null when refused or not answered.
+        /// Posts to the token endpoint; null when refused or not answered. A refusal also keeps the
+        /// service's error code and description, when it sent them.
         /// </summary>
         private async Task<JObject> RequestTokensAsync(JObject request)
         {
             idToken = null;
             refused = false;
+            refusalError = null;
+            refusalDescription = null;
             try
             {
                 using (var response = await Client.PostAsync(BaseUrl + "/oauth/token",
@@ -189,6 +228,7 @@
                     {
                         Log.Info($"Sign-in refused: {(int) response.StatusCode} {body}");
                         refused = true;
+                        ReadRefusal(body);
                         return null;
                     }
                     var tokens = JObject.Parse(body);
@@ -208,6 +248,26 @@
         }
 
         /// <summary>
+        /// Keeps the "error" and "error_description" of a refusal for LoginFailed. The service
+        /// normally answers an error status with a JSON object holding both; a body that is not a
+        /// JSON object, or values that are not strings, leave them null.
+        /// </summary>
+        private void ReadRefusal(string body)
+        {
+            try
+            {
+                var answer = JObject.Parse(body);
+                refusalError = (answer["error"] as JValue)?.Value as string;
+                refusalDescription = (answer["error_description"] as JValue)?.Value as string;
+            }
+            catch (JsonException)
+            {
+                // An HTML error page or an empty body carries no reason; both stay null as
+                // RequestTokensAsync set them.
+            }
+        }
+
+        /// <summary>
         /// Sends a GET with the bearer token and parses the JSON reply. An error status, network
         /// failure, timeout or unparseable body gives null.
         /// </summary>
@@ -229,4 +289,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Why a sign-in started with Auth0.Login did not complete.
+    /// </summary>
+    public enum LoginFailureReason
+    {
+        /// <summary>
+        /// The service answered the password grant with an error status.
+        /// </summary>
+        Refused,
+        /// <summary>
+        /// No usable answer: a network failure, the 15-second timeout or a body that could not be
+        /// read as tokens.
+        /// </summary>
+        Unreachable,
+        /// <summary>
+        /// Tokens were issued and the refresh token stored, but /userinfo gave no profile.
+        /// </summary>
+        ProfileUnavailable
+    }
+
+    /// <summary>
+    /// The reason passed with Auth0.LoginFailed.
+    /// </summary>
+    public class LoginFailedEventArgs : EventArgs
+    {
+        public LoginFailedEventArgs(LoginFailureReason reason, string error, string description)
+        {
+            Reason = reason;
+            Error = error;
+            Description = description;
+        }
+
+        public LoginFailureReason Reason { get; }
+
+        /// <summary>
+        /// The service's error code for Refused, such as "invalid_grant"; null for the other
+        /// reasons and when the answer carried none.
+        /// </summary>
+        public string Error { get; }
+
+        /// <summary>
+        /// The service's readable explanation for Refused, suitable for showing to the user; null
+        /// when absent.
+        /// </summary>
+        public string Description { get; }
+    }
 }
